When the SMag task finishes its pass, it always queues the view refresh together with the jump to the beginning of the table. It does so even if no mode was active and nothing was written, so a user working further down the browse probably loses their place for no reason. A caller should be able to choose, before running the task, between the present behaviour, a refresh without the jump, and no view event at all. It should also be able to ask for the event only when a record was written. Callers that choose nothing must see no difference.

At the end of Run, TaskFinalize makes a single unconditional call: it puts EventViewRefresh plus EventBeginTable on the keyboard queue. Nothing in the task can alter that. Whoever starts the task gets both events after every run, whatever the pass did.

Two things are bundled there that a caller may want separately. Refreshing the view makes sense after a write, because the browse may be showing old data. Going to the beginning of the table is a navigation decision, and it probably moves the user away from the row they were on. A browse that only wants fresh rows has no way to say so today.

The second gap is that the event does not depend on the work done. The loop body writes only inside the four checks for create, update, select and delete mode. If none of those properties is true, Write is never called, yet TaskFinalize still queues the refresh and the jump. The browse is then disturbed for a pass that changed nothing.

I want the choice to sit on the task object as public fields. The class already exposes executionControl as a public field, so this fits its style, and callers get the object from Provide and then call Run without arguments, which leaves a natural moment in between to set an option. Extra parameters on Run would touch a virtual method that others may override, and they would push a view setting into every call. Fields with initial values leave Provide, Run and the constructors with the signatures they have.

For the first choice I prefer an enum to a pair of booleans. There are exactly three useful outcomes: refresh and go to the beginning, refresh in place, and leave the view alone. Two booleans would also allow a jump without a refresh, which nobody needs here and which would have to be explained. The initial value is RefreshFromBeginning, the combination queued today. In the switch that combination is also the default branch, so an undefined number cast to the enum falls back to the familiar behaviour and does not silently drop the event.

The second choice is a separate boolean, viewEventNeedsWrite, because it answers a different question: when the event is due, not which event it is. It combines sensibly with both refresh variants and has no effect with LeaveAlone. It starts as false, since making it the rule would change what existing callers get whenever no mode is active, and that is not mine to decide for them.

To honour it, the task has to know whether it wrote. I could repeat the four mode tests in TaskFinalize, but that would infer the write instead of recording it, and the two lists could drift apart. Routing the four writes through one small WriteRecord method, which calls Write and then sets recordWritten, keeps the fact next to the action. The mode checks stay independent, so a control with two modes set still writes twice; the flag simply ends up true.

The flag must be cleared at the start of Run. The same object can be run again, and a write from an earlier run must not justify an event in a later one. The options themselves are not cleared, because they belong to the caller and should hold for every run of that object. The flag is set after Write returns, so it means that the call completed. It says nothing about whether the table accepted the record: the present code ignores any result from Write, and I keep it that way. If Write throws, TaskFinalize is not reached, just as now.

Take a run in which only IsUpdateMode is true. Under the present lines there is one Write, and EventViewRefresh plus EventBeginTable is queued. With the options untouched, the new lines give the same single write and the same combined event. With viewAfterRun set to RefreshInPlace, the write is the same but only EventViewRefresh is queued. With LeaveAlone, the record is written and nothing is queued by TaskFinalize.

Now take a run in which none of the four mode properties is true. Today that means zero writes and still the combined event. With viewEventNeedsWrite set to true, recordWritten remains false, TaskFinalize returns early and the queue is left alone. With it at false, the combined event is queued exactly as before, which is what a caller that never heard of the option should get.

The order at the end of Run has to stay: the event goes out before Terminate and before the control leaves FormStack. I only touch the comment there, since an event is no longer certain, and the file header, which states that an event code is always queued. One thing still has to be checked against the runtime: that KeyPut takes EventViewRefresh alone. It is probably fine, because the present argument is that very value joined with another one. Whether the browse really keeps its row on a plain refresh also depends on the runtime.

A test should pin down the defaults first: a fresh object, run with one active mode, queues the combined event once. Then each of the other two enum values should be checked for what reaches the queue, and viewEventNeedsWrite should be checked both with and without an active mode. The case most easily broken later is reuse, so I would run one object twice, with a write in the first run and none in the second, and expect no event from the second when the option is on. A run with two modes set should still write twice and queue only one event.

@@ -2,9 +2,11 @@
  * Runs a one-pass task over the SMag table for a Browse_MELVONIA_SMag parent. Run puts its
  * ExecutionControl on the shared FormStack, prepares the table, then loops on RowLoadData, writing
  * the table record for each active mode and letting application events run. Before a row is used,
- * DataInitialize clears the table identity and sets SyZak.SY_zakladu_Z to 0. After the loop, an
- * event code is queued, Terminate releases the data source, and the control is taken off the
- * stack. InitDatabase must run before the loop because DataInitialize reinitialises the source it
+ * DataInitialize clears the table identity and sets SyZak.SY_zakladu_Z to 0. After the loop, the
+ * event code chosen by viewAfterRun is queued, if one is due, Terminate releases the data source,
+ * and the control is taken off the stack. A caller may set viewAfterRun and viewEventNeedsWrite
+ * before Run; left alone, they queue the refresh and the jump to the beginning of the table.
+ * InitDatabase must run before the loop because DataInitialize reinitialises the source it
  * stores.
  */
 namespace Zapotrz.iBrows_1_91
@@ -28,6 +30,34 @@
         private DataEngine DataSource0tableSMag;
         public ExecutionControl executionControl;
 
+        /// <summary>
+        /// What the task asks of the view once its pass is over.
+        /// </summary>
+        public enum ViewAfterRun
+        {
+            /// <summary>Refresh the view and go to the beginning of the table.</summary>
+            RefreshFromBeginning,
+
+            /// <summary>Refresh the view without going to the beginning of the table.</summary>
+            RefreshInPlace,
+
+            /// <summary>Queue no view event at all.</summary>
+            LeaveAlone
+        }
+
+        /// <summary>
+        /// The view event queued at the end of Run. Set it before Run is called.
+        /// </summary>
+        public ViewAfterRun viewAfterRun = ViewAfterRun.RefreshFromBeginning;
+
+        /// <summary>
+        /// When true, the view event is queued only if the pass wrote a record.
+        /// </summary>
+        public bool viewEventNeedsWrite = false;
+
+        // Set by WriteRecord and cleared at the start of each Run.
+        private bool recordWritten;
+
         public LC_28()
         {
             RegisterFields();
@@ -59,7 +89,24 @@
         }
         private void TaskFinalize()
         {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            if (viewEventNeedsWrite && !recordWritten)
+            {
+                return;
+            }
+
+            switch (viewAfterRun)
+            {
+                case ViewAfterRun.LeaveAlone:
+                    break;
+
+                case ViewAfterRun.RefreshInPlace:
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                    break;
+
+                default:
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+                    break;
+            }
         }
         private void InitDatabase()
         {
@@ -71,8 +118,18 @@
         }
 
 
+        // Every write of the pass goes through here, so that TaskFinalize knows whether there was
+        // one.
+        private void WriteRecord()
+        {
+            tableSMagLink0.Write();
+            recordWritten = true;
+        }
+
         public virtual void Run()
         {
+            // The object may be run again; a write of an earlier run must not count for this one.
+            recordWritten = false;
 
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -88,30 +145,31 @@
                 if (executionControl.IsCreateMode)
                 {
                     // process Create select
-                    tableSMagLink0.Write();
+                    WriteRecord();
                 }
 
                 if (executionControl.IsUpdateMode)
                 {
                     // process Update select   
-                    tableSMagLink0.Write();
+                    WriteRecord();
                 }
 
                 if (executionControl.IsSelectMode)
                 {
                     // process Select select
-                    tableSMagLink0.Write();
+                    WriteRecord();
                 }
 
                 if (executionControl.IsDeleteMode)
                 {
                     // process Delete select
-                    tableSMagLink0.Write();
+                    WriteRecord();
                 }
                 executionControl.ApplicationEvents();
             }
 
-            // The event code is queued before Terminate, while the control is still on FormStack.
+            // The event code, if one is due, is queued before Terminate, while the control is still
+            // on FormStack.
             TaskFinalize();
 
             Terminate();
